Simplify how the model check table decides what to say. Today the choice between check results and an earlier task's error, together with both fallback sentences, sits inside table generation, while the helpers return null and rely on the caller to turn that into a sentence. A missing check result and a clean one therefore reach the same message through a null handed from method to method. Each outcome should be settled in one place and always be a complete sentence, with table generation only placing it in the cell. Every text shown today, and when it appears, must stay the same.

GenerateTable does two jobs at the moment. It fills one cell, and it works out what the cell says: it tests CheckModelInfo, calls either Text or Error, and attaches a different fallback sentence to each with a null-coalescing operator. The filling is two statements, and the deciding takes up the rest of the body. Someone who wants to know what the table can say has to read the generation method and both helpers together.

The awkwardness comes from null being used as a message between methods. Text returns null when its argument is null, and it also passes on a null from CheckText. Error passes on a null from PriorError. None of these nulls is a usable answer, so the comments in each method have to explain what some other method will do with it. That is a contract kept only in prose, and it breaks quietly if someone calls a helper without adding the fallback.

I want each helper to own its whole answer. The one for check results returns either the text from CheckText or the no-errors sentence, and the one for earlier tasks returns either the text from PriorError or the not-available sentence. A small method above them, Verdict, makes the single choice on CheckModelInfo. The names Text and Error no longer fit methods that always return a finished verdict, so they become CheckVerdict and PriorTaskVerdict. Both are private and static, so the renaming stays within this class.

Take a project where CheckModelInfo is set but ModelCheck is null. Under the present lines Text returns null straight away and GenerateTable substitutes "No errors were found in your model." Under the new lines CheckVerdict returns that same sentence itself. If ModelCheck is present and CheckText returns null for the combined messages, the result is again the same sentence, before and after. Now take a project where CheckModelInfo is null and PriorError returns null: today the caller supplies "Model check information is not available yet.", and afterwards PriorTaskVerdict supplies it.

The no-errors sentence is now needed at two exits of CheckVerdict, so I make it a constant rather than write the literal twice. The not-available sentence has one use, but I put it beside the other so that both fixed wordings sit next to TITLE. They are private, because nothing outside needs them. I considered folding the null check and the CheckText call into one conditional expression with a single fallback, but the early return reads more plainly and keeps the missing-result case explicit.

Verdict takes the report and not the project. The present code reads ModelCheck through report.Project, whereas Error takes an IReadOnlyVAProject, and nothing in these lines proves that this interface also exposes ModelCheck. Passing the report keeps each property read on exactly the expression that is used now. It is also worth keeping the comment about the branch being chosen on one property while the text is built from another, since that mismatch is the reason CheckVerdict has to accept null at all.

Order matters in one spot. It is tempting to collapse generation into a single chained call, adding the row and computing the verdict as the argument to AddCell. That would create the row first, so an exception while building the text would leave an empty row behind, which cannot happen today. I keep the verdict in a local that is computed before AddRow. The work also stays inside the testOnly guard, so a test-only call still reads nothing from the project and still returns true.

The list of tasks given to PriorError stays as it is, including the last entry built from CheckModelInfo. That entry looks redundant, because this path is only reached when CheckModelInfo is null, but PriorError probably uses the position or state of each task, and dropping one could alter its answer. Errors also stay ahead of warnings in the sequence handed to CheckText. The comment that describes the caller's fallback becomes untrue and has to be reworded, and the description at the top of the file should say where each verdict comes from.

Tests should pin the cell text for the cases above: information present with a null ModelCheck, information present with no messages, information present with one error and one warning, and no information with and without an earlier failure. One more should confirm that a test-only call returns true and adds no row. An empty string coming back from either utility deserves a thought too: the fallback reacts only to null, so an empty string passes through unchanged, exactly as it does now.

@@ -1,9 +1,9 @@
 /*
- * Produces a single-cell table without headers that states the model-check outcome. When check
- * information exists, the error and warning messages are turned into text, falling back to a
- * no-errors line. Otherwise the error from an earlier task is reported, falling back to a
- * not-yet-available line. GenerateTable always returns true, so the table counts as having data in
- * both modes.
+ * Produces a single-cell table without headers that states the model-check outcome. Verdict picks
+ * where the text comes from: CheckVerdict when check information exists, which turns the error and
+ * warning messages into text, and PriorTaskVerdict otherwise, which reports the error from an
+ * earlier task. Each supplies its own fallback line, so neither hands a null to its caller.
+ * GenerateTable always returns true, so the table counts as having data in both modes.
  */
 using System.Linq;
 using IXRARIX.Data.Report;
@@ -13,6 +13,10 @@
     public class ModelCheckTable : VAReportTable
     {
         public const string TITLE = "Model Check Information";
+
+        private const string NO_ERRORS = "No errors were found in your model.";
+        private const string NOT_AVAILABLE = "Model check information is not available yet.";
+
         public ModelCheckTable()
             : base(TITLE, TableGroup.Project, onlyShowWhenThereIsData: true)
         {
@@ -42,16 +46,8 @@
         {
             if (!testOnly)
             {
-                string verdict;
-                // The branch is chosen on CheckModelInfo, while the text is built from ModelCheck.
-                // If ModelCheck is null, Text returns null and the no-errors message is shown.
-                if (report.Project.CheckModelInfo != null)
-                    verdict = Text(report.Project.ModelCheck)
-                        ?? "No errors were found in your model.";
-                else
-                    verdict = Error(report.Project)
-                        ?? "Model check information is not available yet.";
-
+                // Settled before the row is added, so a failure here leaves no empty row behind.
+                string verdict = Verdict(report);
                 var row = AddRow(null);
                 row.AddCell(0, verdict);
             }
@@ -59,25 +55,37 @@
             return true;
         }
 
-        private static string Error(IReadOnlyVAProject project)
+        private static string Verdict(IVATextReport report)
+        {
+            // The branch is chosen on CheckModelInfo, while the text is built from ModelCheck.
+            // CheckVerdict therefore has to accept a ModelCheck that is null.
+            return report.Project.CheckModelInfo != null
+                ? CheckVerdict(report.Project.ModelCheck)
+                : PriorTaskVerdict(report.Project);
+        }
+
+        private static string PriorTaskVerdict(IReadOnlyVAProject project)
         {
             // Each task pairs a project info object with a display name, listed from meshing
-            // through model check. When PriorError returns null, the caller shows the
-            // not-available message instead.
+            // through model check. A null result from PriorError selects the not-available
+            // message.
             return CheckReportUtilities.PriorError(
                 new CheckReportUtilities.Task(project.MeshingInfo, "Meshing"),
                 new CheckReportUtilities.Task(project.MemberMeshInfo, "Member Discretization"),
                 new CheckReportUtilities.Task(project.LoadGenerationInfo, "Load Generation"),
-                new CheckReportUtilities.Task(project.CheckModelInfo, "Model Check"));
+                new CheckReportUtilities.Task(project.CheckModelInfo, "Model Check"))
+                ?? NOT_AVAILABLE;
         }
 
-        private static string Text(ModelCheckInformation check)
+        private static string CheckVerdict(ModelCheckInformation check)
         {
             if (check == null)
-                return null;
+                return NO_ERRORS;
+
             // Errors come before warnings in the sequence passed on. A null result from CheckText
             // selects the no-errors message.
-            return CheckReportUtilities.CheckText(check.ErrorMessages.Concat(check.WarningMessages));
+            return CheckReportUtilities.CheckText(check.ErrorMessages.Concat(check.WarningMessages))
+                ?? NO_ERRORS;
         }
     }
 }
